The talk that follows the player's face-plant only ever plays the first dialog set, even though the component accepts a whole list of them, and it always fires on the very first fall. Designers should be able to opt in to having every set in the list play in order, each after further falls, with the object finishing only after the last one. They should also be able to say how many falls each set waits for, including the first. Objects already placed in scenes must behave exactly as they do now until someone changes these settings.

The component takes a list of DialogPrefChooserScript entries, but the line that hands text to the dialog reads Dialogs[0].Dialogs and nothing else. The comment above it says so outright: only the first entry is used. Anything a designer puts at index 1 or later is accepted and then ignored. TextDialogScriptableBuilder takes the entire Dialogs list from this component, so the extra entries are collected on that side while the player never gets to hear them.

The cause is not only the fixed index. When the DialogScript turns itself off, the talking branch goes straight to writing AblingPref as 0, optionally enabling ToEnable and deactivating the object. There is no route back to waiting for a fall. Swapping the 0 for a variable would achieve nothing by itself, because the object is gone after one conversation. The flow needs a loop as well as an index.

The obvious alternative is to play all sets back to back once the first fall triggers. I reject that because this object exists to react to falling over, and a chain of conversations after one fall is just one longer conversation, which a designer can already write as a single set. Tying each set to new falls gives the list a meaning that fits the trigger. It also lets me reuse the two existing states, FindingDownedPlayer and Talking, without adding another.

Existing scenes may already hold more than one entry in the list, with the later ones silently unused. Playing them by default would change those scenes, and it would delay the AblingPref write and the enabling of ToEnable until several falls later. So the loop sits behind a public bool, TalksAgainOnFalls, which is false unless someone ticks it. With it off, TalkIndex never leaves 0 and the finishing path is reached after the first conversation, as today.

The pacing is a separate array, FallsPerTalk, matched to Dialogs by index. It defaults to empty, and a missing entry or a value below 1 counts as 1, so the untouched component still reacts to the first fall. I let it apply whether or not the loop is on, since making the only conversation wait for a third fall is a sensible request too. A parallel array is slightly clumsy, but putting the number on DialogPrefChooserScript would push a concern of this object into a type that other scripts probably share.

Counting needs care around FoundDowned. At present it becomes true when a fall is seen and nothing in the trigger branch clears it, which is harmless while the object runs once. With a loop, a stale true would make the next set start as soon as the player is Exploring again, with no fall at all. I clear it at the moment the player is back up, whether or not that fall is enough to start talking. Each count then needs its own FacePlanting followed by its own Exploring.

Take a list of two sets, the loop on and FallsPerTalk holding 1 and 2. Under the present lines, the first recovery plays set 0, and when it closes AblingPref becomes 0 and the object deactivates; set 1 is never heard. Under the new lines, the first recovery raises FallsSeen to 1, which meets the 1 required, and set 0 plays. When it closes, TalkIndex becomes 1 and the state returns to FindingDownedPlayer. The second fall gives a count of 1 against 2 and nothing starts. The third gives 2 and set 1 plays. Its end finds TalkIndex at 1, no longer below Dialogs.Count minus 1, so the object finishes.

Now take the same list with both settings untouched. The first recovery gives a count of 1 against the fallback of 1, so set 0 starts in that same Update. When it ends, the flag is false, the early return is skipped, and the preference write, the optional enabling and the deactivation all follow. That matches the present result step for step.

The player's lock deserves its own thought. The trigger sets Over_State to Interacting, and the finishing lines never set it back, so release probably happens in the DialogScript or in something from ToEnable. If it is the latter, a conversation in the middle of the sequence would leave the player frozen, because ToEnable is not touched until the end. Before going back to waiting, I therefore set Exploring, but only if the state is still Interacting. If something else has already moved the player to another state, I leave that alone. The final conversation keeps its current handling.

One assumption still has to be checked: the loop enables the same DialogScript more than once, and it probably starts from its first line each time it is enabled with new Dialogs. If it keeps its old position, the second set would start in the wrong place, and that would need fixing there. The default path enables it once and does not depend on this.

Progress through the list is kept in memory only. A player who leaves after the first of two conversations will most likely begin again at the first set, since AblingPref is still unwritten. I prefer that to inventing another saved key, and it keeps the meaning of AblingPref as "this object is finished". An empty list remains invalid, just as it is now, so the comment beside the lookup keeps that warning with a corrected reason. The header and the FoundDowned summary also speak of Idle where the code compares against Exploring, and since both passages describe the check I am changing, they should say what it really does.

Tests should pin down the default first: one fall, one conversation, the preference at 0 and the object inactive, even with several sets in the list. With the loop on, they should check that set 1 does not start without a new fall, that the preference stays unwritten between conversations, and that the player is not left in Interacting. A required count of 3 should ignore the first two recoveries, and a value of 0 should act as 1. Staying down for many frames should count as a single fall.

@@ -1,10 +1,11 @@
 /*
  * Starts a conversation after the player falls on their face and gets back up. Update first finds
- * the player and then its movement script. FindingDownedPlayer waits for FacePlanting and then
- * Idle, locks the player into Interacting, moves the dialog object to the player and enables its
- * DialogScript with the first dialog set. Talking keeps the dialog at the player until the dialog
- * turns itself off, then writes AblingPref as 0, optionally enables ToEnable and deactivates this
- * object.
+ * the player and then its movement script. FindingDownedPlayer counts a fall each time FacePlanting
+ * is followed by Exploring. After enough falls it locks the player into Interacting, moves the
+ * dialog object to the player and enables its DialogScript with the current dialog set. Talking
+ * keeps the dialog at the player until the dialog turns itself off. If TalksAgainOnFalls is on and
+ * sets are left, it goes back to waiting for falls with the next set. Otherwise it writes
+ * AblingPref as 0, optionally enables ToEnable and deactivates this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,18 @@
 public class FloodedTreeTalkPromptScr : MonoBehaviour {
 
     public List<DialogPrefChooserScript> Dialogs = new List<DialogPrefChooserScript>();
+
+    /// <summary>
+    /// Off: only the first entry of Dialogs plays. On: every entry plays in order, each one after
+    /// new falls, and the object finishes after the last.
+    /// </summary>
+    public bool TalksAgainOnFalls;
+
+    /// <summary>
+    /// How many falls each entry of Dialogs waits for, by the same index. A missing entry or one
+    /// below 1 counts as 1.
+    /// </summary>
+    public int[] FallsPerTalk = new int[0];
 
     public string AblingPref;
 
@@ -23,9 +36,16 @@
     private DialogScript Dialogger;
 
     /// <summary>
-    /// Makes the check two-step: an Idle player triggers only after FacePlanting has been seen.
+    /// Makes the check two-step: an Exploring player counts as back up only after FacePlanting has
+    /// been seen.
     /// </summary>
     private bool FoundDowned;
+
+    // Index in Dialogs of the set that plays now or next.
+    private int TalkIndex;
+
+    // Falls counted since the last conversation started.
+    private int FallsSeen;
 
     public bool EnablesOnFinish;
     public GameObject[] ToEnable;
@@ -74,13 +94,37 @@
         if (!Dialogger.enabled)
         {
             // Reached once the DialogScript turns itself off.
+            if (TalksAgainOnFalls && TalkIndex < Dialogs.Count - 1)
+            {
+                PrepareNextTalk();
+                return;
+            }
+
             PlayerPrefs.SetInt(AblingPref, 0);
             
             if (EnablesOnFinish) { Trackingtong.ObjectCheckEnabler(ToEnable); }
 
-            // Deactivating the object stops Update, so this branch runs once.
+            // Deactivating the object stops Update, so these finishing steps run once.
             gameObject.SetActive(false);
         }else { DialogObjt.transform.position = PlayerS.transform.position; }
+    }
+    private void PrepareNextTalk()
+    {
+        TalkIndex++;
+
+        // Let go of the lock from the last talk, unless something else already changed the state.
+        if (Explorer.Over_State == Explore_Movement.Player_States.Interacting)
+        {
+            Explorer.Over_State = Explore_Movement.Player_States.Exploring;
+        }
+
+        CurrState = Staters.FindingDownedPlayer;
+    }
+    private int FallsNeeded()
+    {
+        if (TalkIndex >= FallsPerTalk.Length) { return 1; }
+
+        return Mathf.Max(1, FallsPerTalk[TalkIndex]);
     }
     private void FindingDownedPlayerM()
     {
@@ -95,11 +139,17 @@
         {
             if (Explorer.Over_State == Explore_Movement.Player_States.Exploring)
             {
+                // Every fall needs its own FacePlanting, so the check starts over here.
+                FoundDowned = false;
+                FallsSeen++;
+                if (FallsSeen < FallsNeeded()) { return; }
+
+                FallsSeen = 0;
                 Explorer.Over_State = Explore_Movement.Player_States.Interacting;
 
                 DialogObjt.transform.position = PlayerS.transform.position;
-                // Only the first entry of Dialogs is used, so the list must not be empty.
-                Dialogger.Dialogs = Dialogs[0].Dialogs;
+                // TalkIndex starts at 0, so the list must not be empty.
+                Dialogger.Dialogs = Dialogs[TalkIndex].Dialogs;
                 Dialogger.enabled = true;
 
                 CurrState = Staters.Talking;
